A graphical drag should move the adjustments by the distance between where it started and where the pointer is now. Today the rounding left over from each step is thrown away, so a slow drag can travel much further than a fast one to the same point. The undo text has a similar flaw: any small move back, or a drag that leaves everything at its limit, loses the direction and falls back to the generic wording. We want the steps to depend only on start and current values, and the undo text to describe the net result.

The tracking arithmetic is the first thing I look at. TrackToNewPositions subtracts _dPreviousTrackingValue from the incoming dB value, halves the difference, rounds it with Convert.ToInt32 and applies that many steps. If the result is not zero, the baseline jumps to the incoming value. Whatever the rounding added or cut off is gone at that moment, and the next movement starts from a baseline that does not match the steps really taken.

The error is not random noise that evens out. Take a start of 0 and pointer values 1.2, 2.4, 3.6, 4.8 and 6. Each difference is 1.2, half of it is 0.6, and that rounds to 1, so the present lines apply five steps. A single move from 0 to 6 gives 3. The same gesture is worth three or five steps depending on how often the mouse reports.

The path also matters when the user comes back. From 0 to 5 gives 2.5, which rounds to the even 2. From 5 to 10 gives 2 again. Returning from 10 to 0 in one move gives minus 5. The pointer is back where it began, yet the adjustments sit one step on the other side of their start, without any limit being involved.

The cure is to stop measuring from the last value and always measure from _dStartdBValue. The total number of steps the drag should have reached is the rounded half of the distance from the start, and the movement to apply is that total minus the steps already requested. For the slow drag the totals become 1, 1, 2, 2 and 3, so it ends at three steps like the fast one. For 0, 5, 10, 0 the totals are 2, 5 and 0, which means movements of 2, 3 and minus 5.

I consider keeping the incremental form and carrying the remainder forward, by moving the baseline by twice the applied steps instead of to the raw value. That removes the drift too, but it accumulates floating point sums, and its half-way cases still depend on the path. Counting whole steps against a fixed start is simpler to reason about, and the halving with round-half-to-even stays exactly as it is for a single move.

There is one side effect to accept. Today a step resets the baseline, so reversing it takes more than 1 dB of travel back. Measured from the start, a pointer resting right on a rounding boundary can flip one step back and forth. I think that is the right price for a result that depends only on position, and each flip undoes the previous one exactly.

The movement still goes through the virtual OffsetAdjustments(int), and that matters because CustomVerifyMultiAdjustmentTracker overrides it. It keeps receiving signed relative steps, only with the drift gone. The step count is updated after the call returns, just as the baseline is today, so an exception inside the offset does not mark steps as taken.

The second half is the direction in the undo text. RememberIncreaseOrDecrease switches on a flag for each sign of movement, and the flags only turn on until Reset. A drag from 0 to 10 and then to 6 applies five steps up and two down. Both flags are on, GetSuffixForAdjustmentDirection returns null, and the user gets the generic text for what is plainly an increase of three steps.

The same method also misses a clear case. It runs after the offset and records an increase only if not every adjustment reports IsMax. If the only adjustment is one step below its maximum and moves up one, it is at the maximum by the time it is asked, nothing is recorded, and the text is generic again. Checking the limits before the move would cure that, but not the wobble.

A net sum of requested steps would be tempting, since the tracker now knows it. It goes wrong at limits: five steps up of which only two fit, then three down, sums to plus two while the adjustment ends one below its start. So I compare real positions instead. Each side remembers what its adjustments held before the first movement, and the suffix asks whether any is now lower or higher. Because a positive movement lowers Position, a smaller number means an increase. If limits leave some adjustments up and others down, the answer is still null and the text generic, which is honest.

Start positions have to belong to one drag. Setting StartdBValue happens when a drag begins, so it forgets them along with the step count, and caching adjustments anew or calling Reset does the same. I read them at the first offset rather than while caching, so anything that shifts the adjustments between selection and drag does not count as part of the drag. This assumes Position is an int, which is probably so given that whole steps are subtracted from it, and that still has to be checked against IPositionAdjustment.

With a third thing to keep per side, the paired left and right fields become awkward: every method would repeat its null checks twice over three pairs. I put the instrument, the array and the start positions into one small private class and keep two instances. The order stays as it is now: right before left when caching and for the undo text, left before right when offsetting, and only the requested side's instrument is replaced in GenerateMultiAdjustment.

RememberIncreaseOrDecrease has to stay, with its signature and flags, because the derived tracker calls it with adjustments of its own that the base class does not hold. The suffix therefore combines those flags with the position comparison, while the base class no longer sets them. A derived tracker that offsets its own adjustments keeps the wording it has today after a reversal. Callers that invoke OffsetAdjustments directly and then read UndoText get the improved direction as well; if one of them reuses a tracker across several undo transactions without generating again, the comparison spans them all, so that probably deserves a quick look.

Tests should feed 1.2, 2.4, 3.6, 4.8 and 6 and expect three steps, then 5, 10 and 0 and expect the original positions. For the text, up five and down two must read as increased, a full return must give the generic text, and a single step onto the maximum must read as increased. One case with a limit should confirm what I leave alone: movement beyond a limit is still requested and not remembered, so coming back moves an adjustment away from its limit at once, as now.

@@ -2,10 +2,10 @@
  * Tracks a graphical drag that shifts a set of position adjustments on one or both instruments,
  * and builds undo text for it. GenerateMultiAdjustment must run first: it picks the instruments
  * for the side and caches the adjustments for a memory and a list of indices. TrackToNewPositions
- * then turns each change in the dB value into whole position steps, and OffsetAdjustments applies
- * them inside an instrument transaction while recording whether values went up or down. UndoText
- * joins the first cached adjustment's undo text with a direction suffix. Reset clears all of this
- * state between drags.
+ * then turns the distance from the start dB value into whole position steps and requests those not
+ * yet taken, and OffsetAdjustments applies them inside an instrument transaction. UndoText joins
+ * the first cached adjustment's undo text with a direction suffix, found by comparing the positions
+ * before the drag with the present ones. Reset clears all of this state between drags.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,8 @@
         #region Properties
 
         /// <summary>
-        /// Setting the start also moves the tracking baseline, so the first TrackToNewPositions
-        /// call measures movement from this value.
+        /// Setting the start begins a new drag: TrackToNewPositions measures all movement from this
+        /// value, and the cached adjustments are compared with their positions at the next movement.
         /// </summary>
         public double StartdBValue
         {
@@ -35,7 +35,9 @@
             set
             {
                 _dStartdBValue = value;
-                _dPreviousTrackingValue = _dStartdBValue;
+                _stepsTracked = 0;
+                _rightSide.ForgetStartPositions();
+                _leftSide.ForgetStartPositions();
             }
         }
 
@@ -44,7 +46,7 @@
             get
             {
                 // The generic text is used when no cached adjustment supplies text, or when the
-                // direction suffix is null because there was no movement or there were movements
+                // direction suffix is null because nothing changed overall or the changes went
                 // both ways.
                 string undoText = GetAdjustmentUndoText();
                 if (String.IsNullOrEmpty(undoText))
@@ -80,17 +82,14 @@
         #region Public Methods
 
         /// <summary>
-        /// OffsetAdjustments reads an array only when its instrument is set, so nulling the
-        /// instruments here keeps it from touching the nulled arrays.
+        /// Forgets both instruments with their adjustments, and everything known about the drag.
         /// </summary>
         public void Reset()
         {
             _dStartdBValue = 0;
-            _dPreviousTrackingValue = 0;
-            _rightAdjustments = null;
-            _leftAdjustments = null;
-            _currentRightInstrument = null;
-            _currentLeftInstrument = null;
+            _stepsTracked = 0;
+            _rightSide.Clear();
+            _leftSide.Clear();
             _AdjustmentHasDecreased = false;
             _AdjustmentHasIncreased = false;
         }
@@ -103,58 +102,41 @@
             switch (side)
             {
                 case Side.Left:
-                    _currentLeftInstrument = leftInstrument;
+                    _leftSide.Instrument = leftInstrument;
                     break;
                 case Side.Right:
-                    _currentRightInstrument = rightInstrument;
+                    _rightSide.Instrument = rightInstrument;
                     break;
                 case Side.Binaural:
-                    _currentRightInstrument = rightInstrument;
-                    _currentLeftInstrument = leftInstrument;
+                    _rightSide.Instrument = rightInstrument;
+                    _leftSide.Instrument = leftInstrument;
                     break;
             }
 
-            if (_currentRightInstrument != null)
-            {
-                CacheAdjustmentsForInstrument(_currentRightInstrument, memoryIndex, adjustmentIndices, adjustmentInfo, ref _rightAdjustments);
-            }
-
-            if (_currentLeftInstrument != null)
-            {
-                CacheAdjustmentsForInstrument(_currentLeftInstrument, memoryIndex, adjustmentIndices, adjustmentInfo, ref _leftAdjustments);
-            }
+            _rightSide.Cache(memoryIndex, adjustmentIndices, adjustmentInfo);
+            _leftSide.Cache(memoryIndex, adjustmentIndices, adjustmentInfo);
         }
 
         public virtual void OffsetAdjustments(int positionMovement)
         {
-            // Each array is assigned whenever its instrument was set through
-            // GenerateMultiAdjustment, so only the instrument needs a null check before reading
-            // Length.
-            if (_currentLeftInstrument != null && _leftAdjustments.Length > 0)
-            {
-                OffsetAdjustments(_currentLeftInstrument, ref _leftAdjustments, positionMovement);
-            }
-
-            if (_currentRightInstrument != null && _rightAdjustments.Length > 0)
-            {
-                OffsetAdjustments(_currentRightInstrument, ref _rightAdjustments, positionMovement);
-            }
+            _leftSide.Offset(positionMovement);
+            _rightSide.Offset(positionMovement);
         }
 
         public void TrackToNewPositions(double dTrackingdBValue)
         {
-            double valueDifference = dTrackingdBValue - _dPreviousTrackingValue;
-            // Convert.ToInt32 rounds halves to even. From a baseline of 0, a value of 5 gives 2.5
+            double distanceFromStart = dTrackingdBValue - _dStartdBValue;
+            // Convert.ToInt32 rounds halves to even. From a start of 0, a value of 5 gives 2.5
             // and so 2 steps, 3 gives 1.5 and so 2 steps, and 1 gives 0.5 and so 0 steps.
-            int positionMovement = Convert.ToInt32(valueDifference / 2);           //Graphical Adjustment is provide a result that is double the original code, adjusting for this with the divide
-
+            int stepsFromStart = Convert.ToInt32(distanceFromStart / 2);           //Graphical Adjustment is provide a result that is double the original code, adjusting for this with the divide
+
+            // Only the steps not yet requested are applied. The total always comes from the start,
+            // so rounding never adds up, however many small moves make up the drag.
+            int positionMovement = stepsFromStart - _stepsTracked;
             if (positionMovement != 0)
             {
                 OffsetAdjustments(positionMovement);
-                // With zero steps the baseline stays put, so small moves add up until they reach a
-                // step. After a move, any rounding remainder is dropped: at 5 the baseline becomes
-                // 5 even though only 2 steps were applied.
-                _dPreviousTrackingValue = dTrackingdBValue;
+                _stepsTracked = stepsFromStart;
             }
         }
 
@@ -162,6 +144,10 @@
 
         #region Protected Methods
 
+        /// <summary>
+        /// For derived trackers that offset adjustments of their own. The adjustments cached here
+        /// are compared with their start positions instead.
+        /// </summary>
         protected void RememberIncreaseOrDecrease(int positionMovement, IEnumerable<IUpDownAdjustment> adjustments)
         {
             // This runs after the offset, so IsMax and IsMin reflect the new positions. A
@@ -179,70 +165,35 @@
 
         protected virtual string GetAdjustmentUndoText()
         {
-            string undoText = null;
             // The right side's text is preferred, and the left is used only when the right gives
             // none.
-            if (_rightAdjustments != null && _rightAdjustments.Length > 0)
-            {
-                undoText = _rightAdjustments.First().UndoText;
-            }
-
-            if (_leftAdjustments != null && _leftAdjustments.Length > 0)
-            {
-                undoText = undoText ?? _leftAdjustments.First().UndoText;
-            }
-
-            return undoText;
+            return _rightSide.UndoText ?? _leftSide.UndoText;
         }
         #endregion
 
         #region Private Methods
 
-        private void OffsetAdjustments(IAudiologyInstrument instrument, ref IPositionAdjustment[] adjustments, int positionMovement)
-        {
-            // All position changes for one instrument are grouped in a single transaction that
-            // closes when the using block ends.
-            using (instrument.BeginAdjustmentChangeTransaction())
-            {
-                foreach (IPositionAdjustment adj in adjustments)
-                {
-                    // A positive movement lowers Position.
-                    adj.Position -= positionMovement;
-                }
-            }
-
-            RememberIncreaseOrDecrease(positionMovement, adjustments);
-        }
-
-        private void CacheAdjustmentsForInstrument(IAudiologyInstrument instrument, int memoryIndex, List<int> indices, IGraphicalAdjustmentInfo adjustmentInfo, ref IPositionAdjustment[] adjustments)
-        {
-            // Replaces the caller's array with one slot per index, in list order, each looked up
-            // in the memory at memoryIndex.
-            adjustments = new IPositionAdjustment[indices.Count];
-            int index = 0;
-            foreach (int i in indices)
-            {
-                adjustments[index++] = (IPositionAdjustment)adjustmentInfo.GetAdjustmentByMemoryAndIndex(instrument.GetMemory(memoryIndex), i);
-            }
-        }
-
-        /// <summary>
-        /// Returns null when nothing was recorded, so the caller falls back to the generic text.
+        /// <summary>
+        /// Returns null when nothing changed overall, so the caller falls back to the generic text.
         /// </summary>
         private string GetSuffixForAdjustmentDirection()
         {
+            // The flags are set only by derived trackers, through RememberIncreaseOrDecrease.
+            bool hasIncreased = _AdjustmentHasIncreased || _rightSide.HasIncreased || _leftSide.HasIncreased;
+            bool hasDecreased = _AdjustmentHasDecreased || _rightSide.HasDecreased || _leftSide.HasDecreased;
+
             //Can not determine hearing aid adjustment change explicitly 
-            if (_AdjustmentHasDecreased && _AdjustmentHasIncreased)
+            if (hasDecreased && hasIncreased)
             {
                 return null;
             }
 
-            if (_AdjustmentHasIncreased)
+            if (hasIncreased)
             {
                 return Zenrovio.Hia.Audiology.AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.Audiology_UndoTextSuffix_Increased);
             }
 
-            if (_AdjustmentHasDecreased)
+            if (hasDecreased)
             {
                 return Zenrovio.Hia.Audiology.AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.Audiology_UndoTextSuffix_Decreased);
             }
@@ -254,14 +205,95 @@
         #region Member Variables
 
         double _dStartdBValue = 0;
-        double _dPreviousTrackingValue = 0;
-        IPositionAdjustment[] _rightAdjustments;
-        IPositionAdjustment[] _leftAdjustments;
-        IAudiologyInstrument _currentRightInstrument;
-        IAudiologyInstrument _currentLeftInstrument;
+        int _stepsTracked = 0;
+        readonly InstrumentAdjustments _rightSide = new InstrumentAdjustments();
+        readonly InstrumentAdjustments _leftSide = new InstrumentAdjustments();
         bool _AdjustmentHasIncreased = false;
         bool _AdjustmentHasDecreased = false;
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The dragged adjustments of one instrument and the positions they held before the drag.
+        /// </summary>
+        private class InstrumentAdjustments
+        {
+            IPositionAdjustment[] _adjustments;
+            int[] _startPositions;
+
+            public IAudiologyInstrument Instrument { get; set; }
+
+            public string UndoText
+            {
+                get { return _adjustments != null && _adjustments.Length > 0 ? _adjustments.First().UndoText : null; }
+            }
+
+            // A positive movement lowers Position, so an increase shows as a smaller number.
+            public bool HasIncreased
+            {
+                get { return _startPositions != null && _adjustments.Where((adj, i) => adj.Position < _startPositions[i]).Any(); }
+            }
+
+            public bool HasDecreased
+            {
+                get { return _startPositions != null && _adjustments.Where((adj, i) => adj.Position > _startPositions[i]).Any(); }
+            }
+
+            public void Cache(int memoryIndex, List<int> indices, IGraphicalAdjustmentInfo adjustmentInfo)
+            {
+                if (Instrument == null)
+                {
+                    return;
+                }
+
+                // One slot per index, in list order, each looked up in the memory at memoryIndex.
+                _adjustments = indices
+                    .Select(i => (IPositionAdjustment)adjustmentInfo.GetAdjustmentByMemoryAndIndex(Instrument.GetMemory(memoryIndex), i))
+                    .ToArray();
+                ForgetStartPositions();
+            }
+
+            public void Offset(int positionMovement)
+            {
+                // Cache fills the array whenever the instrument is set, so only the instrument
+                // needs a null check before reading Length.
+                if (Instrument == null || _adjustments.Length == 0)
+                {
+                    return;
+                }
+
+                // Read at the first movement, so that changes made before the drag do not count.
+                if (_startPositions == null)
+                {
+                    _startPositions = _adjustments.Select(adj => adj.Position).ToArray();
+                }
+
+                // All position changes for one instrument are grouped in a single transaction that
+                // closes when the using block ends.
+                using (Instrument.BeginAdjustmentChangeTransaction())
+                {
+                    foreach (IPositionAdjustment adj in _adjustments)
+                    {
+                        adj.Position -= positionMovement;
+                    }
+                }
+            }
+
+            public void ForgetStartPositions()
+            {
+                _startPositions = null;
+            }
+
+            public void Clear()
+            {
+                Instrument = null;
+                _adjustments = null;
+                ForgetStartPositions();
+            }
+        }
+
+        #endregion
     }
 }
